The image top bar drops out of drawing mode as soon as one node has been created, so labelling an image with many objects means choosing the same shape again for each one. Offer a bindable on/off option in the top bar's state that keeps the chosen shape active between nodes. It must be off by default, leaving today's one-node behaviour unchanged. Placing a control for it is separate work.

When the image view reports a created node, DataSetManagerMessenger_DataSetImageViewNodeCreated sets OnAddEllipse, OnAddRect and OnAddPolygon to false without any condition. As the comment above it says, each flag that was on then sends false through the property handler, so the view is told to stop drawing. That suits a single annotation. For an image with twenty similar objects, though, the user has to pick the same shape twenty times, and nothing in the bar's state lets them ask for anything else.

I want one more reactive flag, OnContinuousDraw, next to the shape flags, and the node-created handler should return early while it is on. The shape flag then simply never drops. The alternative is to remember which shape was active, clear everything and switch that shape back on, but this would send a false and then a true after every node and make a bound toggle flicker for no benefit. Leaving the state alone is simpler and adds no messages. It does rest on the view staying in drawing mode until it is told false; the existing clearing suggests that is probably how it works, but it should be checked against the image view itself.

Take OnAddRect true and a node created. Today OnAddRect becomes false and false is sent for the rectangle; a second drag draws nothing until the user picks the shape again. With OnContinuousDraw true, OnAddRect is still true after the first node and after the second, and this handler causes no message. With OnContinuousDraw false, which is the default, the same three assignments run in the same order as now, so the result is identical. If the user turns the option off while a shape is active, I leave that shape armed: the next created node clears it, which is just the ordinary one-node behaviour resuming. Clearing at once would also throw away a shape the user had only just chosen.

The new flag is purely local. The view has no need to hear about it, so I send nothing for it and need no new messenger method. That makes three existing comments inaccurate: the file header and the summary above the node-created handler say the shapes are always cleared after a node, and the constructor comment says every flag change is forwarded. All three have to state the exception. The constructor's parameters do not change, so DataSetManagerViewModel, which builds this object through the factory with only the messenger, carries on as before. A toggle in the bar's markup still has to be bound to the property before users can reach it.

A test should raise the node-created event with each shape active in turn. With the option off, all three flags should end false and one false should go out for the active shape. With it on, the active flag should survive two events in a row with no extra message. A last case should turn the option off with a shape still active and confirm that the next event clears it.

@@ -4,7 +4,9 @@
  * subscribes to its own PropertyChanged and to events on both messengers, so the hotkey handlers
  * only flip properties and one PropertyChanged handler does the forwarding. The three
  * shape-drawing flags are kept mutually exclusive, and all three are cleared once the image view
- * reports a created node. Fit-to-image goes straight to the messenger without any stored state.
+ * reports a created node, unless continuous drawing is on. The continuous-drawing flag is the one
+ * state that is only kept here and never sent. Fit-to-image goes straight to the messenger without
+ * any stored state.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -33,7 +35,8 @@
             this.DataSetManagerMessenger = dataSetManagerMessenger;
             this.ProjectInfo = projectInfo;
             // Hooking its own PropertyChanged means every flag change, from a binding or from the
-            // hotkey handlers below, is forwarded by this one method.
+            // hotkey handlers below, reaches this one method, which forwards all of them except
+            // OnContinuousDraw.
             this.PropertyChanged += DataSetImageTopBarViewModel_PropertyChanged;
             FitImageCommand = ReactiveCommand.Create(FitImageCommandAction);
 
@@ -61,6 +64,13 @@
         public bool OnAddRect { get; set; } = false;
         [Reactive]
         public bool OnAddEllipse { get; set; } = false;
+        /// <summary>
+        /// Keeps the active shape flag on after a node is created, so that several nodes of the
+        /// same shape can be drawn in a row. Only read when a node is created; no message is sent
+        /// when it changes.
+        /// </summary>
+        [Reactive]
+        public bool OnContinuousDraw { get; set; } = false;
         [Reactive]
         public bool OnRoiSetting { get; set; } = false;
         [Reactive]
@@ -212,10 +222,18 @@
 
         /// <summary>
         /// Once the view reports a created node, every drawing mode is switched off, and each flag
-        /// that was on sends false through the handler.
+        /// that was on sends false through the handler. With OnContinuousDraw on, the flags are
+        /// left as they are and nothing is sent.
         /// </summary>
         private void DataSetManagerMessenger_DataSetImageViewNodeCreated()
         {
+            // The active shape stays armed for the next node. If the option is turned off in the
+            // meantime, the next created node clears the shape as usual.
+            if (this.OnContinuousDraw)
+            {
+                return;
+            }
+
             this.OnAddEllipse = false;
             this.OnAddRect = false;
             this.OnAddPolygon = false;
